Building the webcam request buffer does more work than the output needs. Grouping the requests by device goes through general-purpose LINQ, and each device's requests are then copied once more into a fresh array just to be counted and walked. This writer probably runs whenever access decisions go to the driver, so the garbage adds up. Make grouping and writing cheaper, without copying requests per device. The buffer must stay identical byte for byte, including device order and request order. A null array must still raise ArgumentNullException, though the parameter it names may now be `requests`.

The present `Write` starts with `requests.GroupBy(it => it.DeviceId).ToArray()`, which reads every request and stores it in a per-device grouping, then collects the groupings into an array. Inside the loop, `grouping.ToArray()` copies the same requests again. That second copy serves only two things: `array.Length` for the device header and a sequence for the inner `foreach`. So each request is stored twice on its way to being written once, and each device costs at least one extra array that is dropped straight after its entries are written.

What the writer really needs is small: the distinct device ids in order of first appearance, how many requests each has, and a way to visit those requests in order. The requests already sit in an array that I can index, so nothing has to be copied. I keep one small `DeviceGroup` object per device with its id, first index, last index and count, plus one `int` array as long as the input, in which each slot holds the index of the next request for the same device. One pass over the input fills all of that.

The smallest alternative is to drop only the inner copy and call `Count()` on the grouping. That removes one array per device but keeps the LINQ grouping with its own storage of every request. Another option is to compute each device's start offset and write the entries in input order, jumping around the buffer. That needs no links, but it relies on `pointer.Write` accepting offsets out of order, which I would have to check in `StructurePointer`. Following the links keeps the writes strictly sequential, exactly as today, so I prefer that.

Take three requests with device ids 7, 9 and 7. Today `grouped` has two groupings: 7 with the requests at positions 0 and 2, copied into an array of length 2, and 9 with position 1, copied into an array of length 1. With the new code the links are 2, 0, 0; the group for 7 has first index 0, last index 2 and count 2, and the group for 9 has first and last index 1 and count 1. In both versions `Alloc` receives 2 and 3, and the entries go out as positions 0, 2, 1 behind their device headers.

The last request of a device has no successor, and its link simply stays 0. That could serve as an end marker, because a real link always points to a later position and so is never 0, but the inner loop runs on the group's count and never on the link value. After the final entry `index` may become 0, but it is not read again. For an empty input the list of groups is empty, `Alloc` receives 0 and 0, and only the control header is written, as now.

The order of devices comes from a separate `List`, not from enumerating the dictionary, since `Dictionary` promises no enumeration order. The dictionary is there purely for lookup, so many distinct devices do not turn the pass quadratic. Keys are `ulong`, which matches the `deviceId` parameter of the device header factory.

One difference would slip in unless I handle it. `GroupBy` throws `ArgumentNullException` for a null source, whereas reading `requests.Length` first would give a `NullReferenceException`. An explicit check at the top keeps the exception type; only the parameter name in it changes, from LINQ's `source` to `requests`. With that, nothing here uses `System.Linq` any longer, and its import gives way to `System.Collections.Generic`.

A test should compare the whole buffer for interleaved ids such as 7, 9, 7, 9, 9, checking device order, the count in each device header and the request ids in sequence. It should also cover a single device, all-distinct devices, an empty array and a null array. The interleaved case matters most, because a mistake in the links shows up there, while a run of requests for one device could hide it.

@@ -6,7 +6,7 @@
  * size at the end.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NLog;
 using TelleRen.DeviceCommunication.Webcam.Driver.Models;
@@ -19,14 +19,18 @@
 
         public StructurePointer Write(WebcamRequest[] requests)
         {
-            var grouped = requests.GroupBy(it => it.DeviceId).ToArray();
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+
+            var nextIndexes = new int[requests.Length];
+            var grouped = GroupByDevice(requests, nextIndexes);
 
             // Example: three requests on two devices need one control header, two device headers
             // and three access entries. An empty array yields just a control header with a device
             // count of zero.
-            var pointer = Alloc(grouped.Length, requests.Length);
+            var pointer = Alloc(grouped.Count, requests.Length);
 
-            var controlListHeader = CreateControlListHeader(grouped.Length, pointer.Size);
+            var controlListHeader = CreateControlListHeader(grouped.Count, pointer.Size);
 
             // Write returns the bytes it used, so offset always points just past the last
             // structure written.
@@ -34,24 +38,61 @@
 
             foreach (var grouping in grouped)
             {
-                var array = grouping.ToArray();
-
-                var accessInfoListHeader = CreateDeviceAccessInfoListHeader(grouping.Key, array.Length);
+                var accessInfoListHeader = CreateDeviceAccessInfoListHeader(grouping.DeviceId, grouping.Count);
 
                 offset += pointer.Write(offset,
                     accessInfoListHeader);
 
-                foreach (var request in array)
+                var index = grouping.FirstIndex;
+                for (var i = 0; i < grouping.Count; i++)
                 {
-                    var access = CreateValvotorAccessInfo(request);
+                    var access = CreateValvotorAccessInfo(requests[index]);
 
                     offset += pointer.Write(offset, access);
+                    index = nextIndexes[index];
                 }
             }
 
             LogBytesWritten(pointer.Size, offset);
 
             return pointer;
+        }
+
+        // Links the requests of each device by index instead of copying them. The link of a
+        // device's last request stays 0, so walk a group by its Count.
+        private static List<DeviceGroup> GroupByDevice(WebcamRequest[] requests, int[] nextIndexes)
+        {
+            var groups = new List<DeviceGroup>();
+            var groupsById = new Dictionary<ulong, DeviceGroup>();
+
+            for (var i = 0; i < requests.Length; i++)
+            {
+                var deviceId = requests[i].DeviceId;
+                DeviceGroup deviceGroup;
+                if (groupsById.TryGetValue(deviceId, out deviceGroup))
+                {
+                    nextIndexes[deviceGroup.LastIndex] = i;
+                }
+                else
+                {
+                    deviceGroup = new DeviceGroup { DeviceId = deviceId, FirstIndex = i };
+                    groupsById.Add(deviceId, deviceGroup);
+                    groups.Add(deviceGroup);
+                }
+
+                deviceGroup.LastIndex = i;
+                deviceGroup.Count++;
+            }
+
+            return groups;
+        }
+
+        private sealed class DeviceGroup
+        {
+            public ulong DeviceId;
+            public int FirstIndex;
+            public int LastIndex;
+            public int Count;
         }
 
         private static StructurePointer Alloc(int groupCount, int requestCount)
